While something is dragged over the list, nothing on the list itself shows which row would receive the drop. The pointer's cursor is the only hint, and with closely packed rows it is easy to release on the wrong folder. Please make the row under the pointer stand out whenever its node accepts the drag, and return it to its usual look as soon as the pointer moves elsewhere, leaves the list or the drop happens. Rows that refuse the drag, and empty space, should stay unmarked. Where drops go must not change.

During a drag, DragEnter and DragOver look up the row under the pointer. If there is one and its node supports DropTarget, they forward the event to that node; over empty space they forward to ItemFolder instead. After that they do nothing more. The handler for DragLeave has an empty body. So the code always knows which row is the target, but it never tells the user.

The cost falls on the person dragging. Rows in a list sit directly under one another, and a few pixels decide whether a drop lands in one folder or its neighbour. The cursor can say that a drop is allowed, but not where. Since a drop probably moves or copies real items, a wrong landing is tedious to undo. The knowledge needed to prevent it is already in a local variable, destinationListViewItem.

The first decision is what counts as an accepting row. Supporting DropTarget is necessary but not enough: a folder may be a drop target in general and still refuse this particular data. The better signal is e.Effect read after the node has handled the event. Whatever UIDragEventArgs does inside, that DragEventArgs instance is the one WinForms reads when the handler returns, so its Effect is the same answer that the cursor reflects. I mark the row only when the event was forwarded and the effect is something other than None.

That forwarding condition matters separately. WinForms starts a DragOver from the effect left by the previous event, so a row whose node is not a drop target can be reached with a leftover Move still in e.Effect. Testing the effect alone would paint such a row. With a local flag that starts false and is only set inside the DropTarget branch, the leftover value is never consulted for it. I leave the effect itself alone, because changing the cursor is a different question.

The second decision is how to show it. Selecting the row is the tempting shortcut, but selection carries meaning in a list like this: it raises SelectedIndexChanged and would disturb the very rows being dragged. InsertionMark describes a position between items, not a drop into one. ListViewItem has no public drop highlight property, and sending native messages would bring interop into a class that has none. Painting the row with SystemColors.Highlight and SystemColors.HighlightText uses only System.Drawing and follows the user's theme.

Painting means the old colours have to come back exactly. ListViewItem.BackColor returns the list's colour when the row has none of its own, so saving what it returns and assigning it later would turn an inherited colour into a fixed one. The row would look right at first and then fail to follow a later change of the list's BackColor. I therefore save Color.Empty when the row's colour equals the list's, which makes the row inherit again on restore.

Take a folder row without colours of its own in a list whose BackColor is Window and ForeColor is WindowText, with a node that answers Move. Today the pointer enters it, the node gets its DragOver, and the row stays Window on WindowText throughout. With the new lines the effect is Move, so the row turns Highlight with HighlightText, and Color.Empty is remembered for both. When the pointer reaches empty space, both are set back to Color.Empty and the row again reports Window and WindowText.

Now take a row that someone has given a yellow background, in the same list. On marking, its BackColor differs from Window, so yellow itself is saved, while its inherited foreground is saved as Color.Empty. After the pointer leaves the list, the background is yellow again and the text follows the list. If the node had answered None instead, the row would stay yellow the whole time, just as it does today.

DragOver fires over and over while the pointer is over the list, so the marking has to be cheap when nothing changes. MarkDropRow returns at once if the row is already the marked one. That also avoids needless repainting: without the check, a second call would give the row its own colours back and then paint the highlight over them again. When the row does change, the previous one is restored before the new one is painted, so at most one row is marked.

There are several ways for a mark to end. Moving to another accepting row, to a refusing row or to empty space all go through DragEnter or DragOver. Leaving the list raises DragLeave, and OLE also reports a cancelled drag, or a release over a target that refuses it, to the target as a leave. A completed drop raises DragDrop instead, so that handler needs its own call to clear the mark.

In DragDrop the mark goes away first, before any node sees the drop. A node's drop code may take a while, show a dialog or cause the list to be refilled, and a highlighted row left behind during that time would be confusing. Clearing first also covers a drop that throws. If the list is refilled in the middle of a drag, the saved row may no longer belong to it; assigning colours to a detached ListViewItem is harmless.

Two limits are acceptable. A row that is already selected is drawn in selection colours by the control, so the mark may not be distinguishable there. A row with UseItemStyleForSubItems switched off shows the mark only in its first column. I still have to check that no other code recolours rows while a drag is running, since the restore would overwrite such a colour; that seems unlikely.

Nothing about routing changes. The same nodes and the same folder receive the same UIDragEventArgs under the same conditions, and the new calls come after the forwarding in DragEnter and DragOver. No public member changes either; callers elsewhere, such as the ones that build a LoadViewEventArgs for RefreshView, are untouched. The opening comment should mention the painted row, since the handlers now share it as state.

A test should pin down the colour round trip and the acceptance rule. With a stub node that sets Move, the row under the pointer should report Highlight after DragOver and its former colours after DragLeave, both for a plain row and for one with its own background. With a node that sets None, or a row whose node lacks DropTarget but which is reached with Move left over, no colour should change. Two DragOver events on the same row followed by a leave should still restore it, and a node's DragDrop should already find the row unmarked.

@@ -3,9 +3,10 @@
  * through the ListViewNodeBag in its Tag. Selection changes feed the owner's dynamic menus. Keys
  * and double-clicks run paste, select-all, reload, rename, delete and open, and column clicks
  * toggle the sort. Drag-and-drop events go to the node under the pointer, or to the displayed
- * folder over empty space, while item drags package movable or copyable nodes in a DataObject. The
- * handlers share the sort column, the cached DataObject and an optional provider that creates drag
- * data and is told what is dragged.
+ * folder over empty space, and a row whose node accepts the drag is painted as the drop target.
+ * Item drags package movable or copyable nodes in a DataObject. The handlers share the sort
+ * column, the painted row, the cached DataObject and an optional provider that creates drag data
+ * and is told what is dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
         /// Passed unchanged into every UIDragEventArgs built here.
         /// </summary>
         private bool fromExternal = true;
+
+        /// <summary>
+        /// Row currently painted as the drop target, or null when no row is painted.
+        /// </summary>
+        private ListViewItem dropRow = null;
+        /// <summary>
+        /// Colors to give back to dropRow; Color.Empty means the row inherits them from the list.
+        /// </summary>
+        private Color dropRowBackColor = Color.Empty;
+        private Color dropRowForeColor = Color.Empty;
 
         #endregion
         #region Contructor
@@ -340,6 +351,9 @@
         /// </summary>
         private void m_listView_DragDrop(object sender, DragEventArgs e)
         {
+            // The drag is over: unmark the row before a node starts working on the drop.
+            ClearDropRow();
+
             // Retrieve the client coordinates of the drop location.
             Point dropLocation = m_listView.ListView.PointToClient(new Point(e.X, e.Y));
             ListView listView = sender as ListView;
@@ -383,19 +397,73 @@
                 {
                     if (m_listView.ItemFolder != null && m_listView.ItemFolder.SupportAttribute(UIItemAttribute.DropTarget))
                         m_listView.ItemFolder.DragEnter(new UIDragEventArgs(e, m_listView.ListView.Handle, fromExternal));
+
+                    ClearDropRow();
                 }
                 else
                 {
+                    bool accepted = false;
                     ListViewNodeBag tagItem = destinationListViewItem.Tag as ListViewNodeBag;
                     if ((tagItem != null) && (tagItem.ItemNode != null) &&
                         (tagItem.ItemNode.SupportAttribute(UIItemAttribute.DropTarget)))
+                    {
                         tagItem.ItemNode.DragEnter(new UIDragEventArgs(e, m_listView.ListView.Handle, fromExternal));
-                }
-            }
-        }
-
+                        accepted = (e.Effect != DragDropEffects.None);
+                    }
+
+                    if (accepted)
+                        MarkDropRow(destinationListViewItem);
+                    else
+                        ClearDropRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unmarks the drop row when the pointer leaves the list or the drag is cancelled over it.
+        /// </summary>
         private void m_listView_DragLeave(object sender, EventArgs e)
         {
+            ClearDropRow();
+        }
+
+        /// <summary>
+        /// Paints the row as the drop target, after restoring the one painted before. Marking the
+        /// same row again does nothing, so its saved colors are never the highlight colors.
+        /// </summary>
+        private void MarkDropRow(ListViewItem row)
+        {
+            if (row == dropRow) return;
+
+            ClearDropRow();
+
+            dropRowBackColor = GetOwnColor(row.BackColor, m_listView.ListView.BackColor);
+            dropRowForeColor = GetOwnColor(row.ForeColor, m_listView.ListView.ForeColor);
+            dropRow = row;
+
+            row.BackColor = SystemColors.Highlight;
+            row.ForeColor = SystemColors.HighlightText;
+        }
+
+        /// <summary>
+        /// Gives the painted row its own colors back; does nothing when no row is painted.
+        /// </summary>
+        private void ClearDropRow()
+        {
+            if (dropRow == null) return;
+
+            dropRow.BackColor = dropRowBackColor;
+            dropRow.ForeColor = dropRowForeColor;
+            dropRow = null;
+        }
+
+        /// <summary>
+        /// A row without a color of its own reports the color of the list. Color.Empty is returned
+        /// for it, so that the row goes on following the list once restored.
+        /// </summary>
+        private static Color GetOwnColor(Color rowColor, Color listColor)
+        {
+            return (rowColor == listColor) ? Color.Empty : rowColor;
         }
 
         /// <summary>
@@ -415,15 +483,26 @@
                 {
                     if (m_listView.ItemFolder != null && m_listView.ItemFolder.SupportAttribute(UIItemAttribute.DropTarget))
                         m_listView.ItemFolder.DragOver(new UIDragEventArgs(e, m_listView.ListView.Handle, fromExternal));
+
+                    ClearDropRow();
                 }
                 else
                 {
+                    // Stays false for a row that is no drop target, because e.Effect may still
+                    // hold the answer of the row visited before.
+                    bool accepted = false;
                     ListViewNodeBag tagItem = destinationListViewItem.Tag as ListViewNodeBag;
                     if ((tagItem != null) && (tagItem.ItemNode != null) &&
                         (tagItem.ItemNode.SupportAttribute(UIItemAttribute.DropTarget)))
                     {
                         tagItem.ItemNode.DragOver(new UIDragEventArgs(e, m_listView.ListView.Handle, fromExternal));
-                    }
+                        accepted = (e.Effect != DragDropEffects.None);
+                    }
+
+                    if (accepted)
+                        MarkDropRow(destinationListViewItem);
+                    else
+                        ClearDropRow();
                 }
             }
         }
